SetParam refuses any value that is not boxed as exactly the right type. The setup dialog reports exposure changes through ParamChanged as a uint under "ExpTime", yet handing that same value back to SetParam throws InvalidCastException. The same happens with an int gain, or with a long or a whole double read from a settings file. SetParam should accept any numeric value whose number fits the parameter. Values that do not fit should be refused clearly, never wrapped or rounded. Non-numeric input should fail as it does today, so existing callers see no difference.

Today SetParam unboxes `data` straight to the property's type. The "ExpTime", "ScanSys" and "EncDir" tags use `(int)data`, and "Gain" uses `(double)data`. An unboxing cast in C# only succeeds when the box holds exactly that type. The comment above the switch says so outright: a long or a uint for ExpTime throws InvalidCastException instead of converting. The channel check before the switch is fine. The problem is only the conversion of the value.

This conflicts with the class's own event. In SETUP, the FormSetup exposure handler raises `ParamChanged?.Invoke(channel, "ExpTime", (uint)exptime)`. Its comment calls "ExpTime" the same tag GetParam and SetParam accept. A host that stores ParamChanged values and replays them through SetParam, for example to restore settings after the dialog's reinitialize path runs DISPOSE and OPEN, gets InvalidCastException on the very first replay. So the class reports a value in a form it then refuses. Settings read from text or JSON cause the same trouble, because numbers often arrive as long or double.

I see two ways to close that gap. One is to change ParamChanged to report an int. A host test formats the value with string interpolation, and that text would be the same. But any listener that unboxes the value as uint would break, and the event's payload type is part of the contract. The other is to make SetParam tolerant on the receiving side. I take the second. It breaks no caller, and it also covers config values and literal ints for Gain, which the first would not.

I will not use Convert.ToInt32 or Convert.ToDouble directly on `data`. Those methods parse strings, turn true into 1, round 2.5 to 2 by banker's rounding, and throw OverflowException. That would change what happens today for a string or a bool, which the task does not ask for. Instead I test the box's type explicitly. The integral types (sbyte, byte, short, ushort, int, uint, long, ulong) go through decimal, which holds every value of those types exactly, so the range check against int.MinValue and int.MaxValue is exact. Decimal input takes the same path. It also has to be whole, checked with decimal.Truncate. Double and float take their own path. NaN is rejected first, because it fails every comparison. Then the value must equal Math.Truncate(value) and lie within the int range. Infinity fails the range check. A value that is numeric but does not fit throws ArgumentOutOfRangeException, named after `data`, with the offending value and a message naming the tag.

Anything else falls through to the original `(int)data` or `(double)data`. This is the part that keeps today's behaviour for wrong input. A string still throws InvalidCastException, and a null still throws the NullReferenceException that unboxing null gives. I do not want the new code to invent its own exceptions for inputs the task does not cover. An int for an int tag and a double for Gain return at the very top, so the common exact-type calls do no extra work and produce the same result.

For Gain the rule is simpler. Every numeric box widens to double through Convert.ToDouble, and there is no range problem. A float NaN passes through as NaN, just as a double NaN already does today. GrabSize and UseEncoder stay strict casts. A Size or a bool has no sensible numeric source, and loosening them would only blur errors.

I put the conversions into three small private static helpers placed just before GetParam. IsIntegral holds the list of integral types, so the int and double helpers share it. ToIntParam takes the tag for the error message. ToDoubleParam needs only the value. SetParam then calls ToIntParam for ExpTime, ScanSys and EncDir, and ToDoubleParam for Gain. Each case stays a single line, so the switch keeps its shape and its "Illigal tag" default untouched.

Here is what one input gives now and after the change. `SetParam(0, "ExpTime", 500u)` throws InvalidCastException today. After the change it sets ExposureTime to 500. `SetParam(0, "Gain", 2)` throws InvalidCastException today, and afterwards it sets Gain to 2.0. `SetParam(0, "ExpTime", 3000000000u)` also throws InvalidCastException today. After the change it throws ArgumentOutOfRangeException, because 3000000000 is above int.MaxValue, which is 2147483647, and wrapping it to a negative exposure would be worse than refusing it. A double 12.0 for "ScanSys" becomes 12, while 12.5 is refused with ArgumentOutOfRangeException instead of being silently rounded. A string "500" for ExpTime throws InvalidCastException both before and after.

One edge case comes straight from SETUP. The form's exposure is an int and is cast to uint before it is reported. A negative value would wrap to something above int.MaxValue. Replaying it would now raise ArgumentOutOfRangeException rather than set a wrapped exposure. That is the honest result, because the value really is outside what ExposureTime can hold. For every non-negative exposure the replay round-trips exactly.

Callers will notice a few changes. Numeric boxes that used to throw InvalidCastException now either succeed or throw ArgumentOutOfRangeException. Every call that works today still works with the same result, and every non-numeric or null argument fails with the same exception as before. GetParam does not change. Its comment still describes the returned types correctly. I add one sentence to it saying that each value it returns is accepted back by SetParam for the same tag. That holds for int, double, Size and bool alike.

The comments that this makes false need rewriting. The SetParam comment must stop claiming that a uint for ExpTime throws. It should state the new rule with the 500u and above-int.MaxValue examples, and say that GrabSize and UseEncoder stay exact. The SETUP comment about the uint forwarding can now say that SetParam takes that uint back unchanged. The header comment that summarises the class gets one sentence about SetParam accepting any numeric box whose value fits, since that is now part of how the adapter behaves.

A test should pin down several things. A uint ExpTime replayed from a ParamChanged handler must be accepted. An int Gain must read back as 2.0 through GetParam. A uint above int.MaxValue and a fractional double for ScanSys must both throw ArgumentOutOfRangeException. A string still throws InvalidCastException, and a null for ExpTime still throws NullReferenceException. A non-Size value for GrabSize must still throw InvalidCastException. Those cases need an opened channel, so they probably belong beside the existing host tests that already subscribe to ParamChanged.

None of this touches OPEN, CLOSE, the grab paths or the event wiring. The grabber list, camera flags and notification paths keep their exact behaviour. The only code paths that change are the four numeric cases of SetParam, now routed through the new helpers.

@@ -5,7 +5,9 @@
  * camera found. Grab, StartLive, StopLive, GetParam and SetParam reach the GrabberControl by
  * channel, while live frames and errors come back through handlers and are forwarded to the
  * base-class events. CLOSE releases the controls once per OPEN, DISPOSE also tears down the
- * factory, and SETUP shows FormSetup over the same control list.
+ * factory, and SETUP shows FormSetup over the same control list. SetParam takes the numeric
+ * parameters in any numeric box whose value fits, so values read back from GetParam,
+ * ParamChanged or a settings file can be passed in without converting them first.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +254,8 @@
         _frmSetup.OnExposureTimeChanged += (channel, exptime) =>
         {
             // The form's int exposure is forwarded as a uint under the "ExpTime" tag, the same tag
-            // GetParam and SetParam accept.
+            // GetParam and SetParam accept. SetParam takes that uint back as it is, so a listener
+            // can replay the change without converting it.
             ParamChanged?.Invoke(channel, "ExpTime", (uint)exptime);
         };
         _frmSetup.OnInitializeRequired += () =>
@@ -374,6 +377,69 @@
             OnLOG?.Invoke(funcName, message);
     }
 
+    /// <summary>整数型かどうか</summary>
+    /// <param name="data">設定値</param>
+    /// <returns>整数型の値ならtrue</returns>
+    private static bool IsIntegral(object data)
+    {
+        return data is sbyte || data is byte || data is short || data is ushort
+            || data is int || data is uint || data is long || data is ulong;
+    }
+
+    /// <summary>int型パラメータへの変換</summary>
+    /// <param name="tag">パラメータ名</param>
+    /// <param name="data">設定値</param>
+    /// <returns>変換した値</returns>
+    private static int ToIntParam(string tag, object data)
+    {
+        if (data is int)
+        {
+            return (int)data;
+        }
+        // Other integral boxes and decimal are range-checked through decimal, which holds every
+        // value of those types exactly. A value outside int is refused rather than wrapped.
+        if (IsIntegral(data) || data is decimal)
+        {
+            decimal value = Convert.ToDecimal(data);
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, $"{tag} requires a whole number within the int range.");
+            }
+            return (int)value;
+        }
+        // Floating-point values are accepted only when they are whole, so 100.0 gives 100 and
+        // 100.5 is refused instead of rounded. NaN fails every comparison and is tested first.
+        if (data is double || data is float)
+        {
+            double value = Convert.ToDouble(data);
+            if (double.IsNaN(value) || value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, $"{tag} requires a whole number within the int range.");
+            }
+            return (int)value;
+        }
+        // Anything else, null included, is unboxed as before and fails the same way.
+        return (int)data;
+    }
+
+    /// <summary>double型パラメータへの変換</summary>
+    /// <param name="data">設定値</param>
+    /// <returns>変換した値</returns>
+    private static double ToDoubleParam(object data)
+    {
+        if (data is double)
+        {
+            return (double)data;
+        }
+        // Every numeric box widens to double, so an int gain of 2 gives 2.0.
+        if (data is float || data is decimal || IsIntegral(data))
+        {
+            return Convert.ToDouble(data);
+        }
+        // Anything else, null included, is unboxed as before and fails the same way.
+        return (double)data;
+    }
+
     /// <summary>パラメータ取得</summary>
     /// <param name="channel">カメラ番号</param>
     /// <param name="tag">パラメータ名</param>
@@ -387,7 +453,8 @@
             throw new ArgumentOutOfRangeException();
         }
         // Unknown tags throw ArgumentException. ExpTime, ScanSys and EncDir come back boxed as
-        // int, Gain as double, GrabSize as Size and UseEncoder as bool.
+        // int, Gain as double, GrabSize as Size and UseEncoder as bool. Every value returned here
+        // is accepted back by SetParam for the same tag.
         switch (tag)
         {
             case "ExpTime":
@@ -417,27 +484,30 @@
         {
             throw new ArgumentOutOfRangeException();
         }
-        // Each cast unboxes data to the exact type. For example, passing a long or a uint for
-        // ExpTime throws InvalidCastException instead of converting.
+        // ExpTime, ScanSys and EncDir take any integral box, or a whole float or decimal, that
+        // fits in an int; Gain takes any numeric box. For example, a uint 500 for ExpTime sets
+        // 500, while a long above int.MaxValue throws ArgumentOutOfRangeException instead of
+        // wrapping. GrabSize and UseEncoder still need exactly Size and bool, and any other type,
+        // null included, throws as the plain cast does.
         switch (tag)
         {
             case "ExpTime":
-                _grabber[channel].ExposureTime = (int)data;
+                _grabber[channel].ExposureTime = ToIntParam(tag, data);
                 break;
             case "Gain":
-                _grabber[channel].Gain = (double)data;
+                _grabber[channel].Gain = ToDoubleParam(data);
                 break;
             case "GrabSize":
                 _grabber[channel].GrabSize = (System.Drawing.Size)data;
                 break;
             case "ScanSys":
-                _grabber[channel].ScanSys = (int)data;
+                _grabber[channel].ScanSys = ToIntParam(tag, data);
                 break;
             case "UseEncoder":
                 _grabber[channel].UseEncoder = (bool)data;
                 break;
             case "EncDir":
-                _grabber[channel].EncoderDirection = (int)data;
+                _grabber[channel].EncoderDirection = ToIntParam(tag, data);
                 break;
             default:
                 throw new ArgumentException("Illigal tag: " + tag);
